Skill events wait in a queue, but nothing looks at the battle again when their turn comes. A unit that has fallen in the meantime still acts, a user whose MP an earlier skill has spent still pays, and fallen defenders are still hit or healed.

A skill whose user has fallen or lacks the MP, or whose defenders have all fallen, should be dropped at no cost, with a log line. Otherwise only standing defenders are played, the last of them marked as last, and nobody is hurt after falling. Skills queued without defenders keep working. Element changes follow the same user rules.

The queue holds closures, and each closure captures the units chosen when the skill was queued. Process takes them out one at a time and awaits each. So the second event in the queue plays in a battle that the first one has already altered, yet nothing in PlaySkill or in the element closure asks whether the choice still makes sense.

In PlaySkill the attacker turns to the point, UseSkill charges it, and then the loop runs over every entry of defenders. The only look at life is the HP test after a hit, which keeps the skill's buffers off a defender that has just died. Nothing tests the attacker, and nothing tests a defender before it is hit. The element closure is alike: it calls UseSkill and sets the element without any condition.

Three things follow. A unit killed by one event can still carry out its own later event. A defender killed by one event is struck again by the next, or gets HP back from a heal, which looks like an accidental revival. And UseSkill subtracts RequestAP from MP without comparing the two, so two skills that were each affordable when chosen can together cost more than the unit has.

Take a unit with 40 MP and two queued skills that each ask for 30. Under the present lines the first subtraction gives 10 and the second gives -20, unless the MP setter clamps it, and both skills play in full. With the new test the first skill still leaves 10. When the second comes up, 10 is less than 30, so it is dropped before UseSkill and the unit keeps its 10 MP and gets no cool-down from it.

Now take defenders with the first at 0 HP and the second at 50. Today the loop makes two passes: it sends IsLast false for the fallen one, waits HitTime, applies numbers to it, then sends IsLast true for the second. With the new lines the filtered list has one entry, so there is one pass, one wait, and IsLast is true on the only hit. If the order is reversed, the present code puts the last mark on the fallen unit; the new code puts it on the standing one.

The question has to be asked when the event plays, not when it is queued. CreateSkillEvent and CreateChangeElementEvent run before the earlier events have done their work, so a test there would see the old battle. Process could do the test before it calls the closure, but it only knows a Func that returns a Task and has neither the user nor the skill. Turning the queue into one of richer objects would give it those, but this is a partial class and another part may touch the queue, so I prefer to leave its element type alone and put the test at the head of each event.

Both kinds of event share the rules about the user, so these belong in one helper that returns the reason for a drop, or null when the skill may be played. The rule about defenders concerns PlaySkill only and stays there. Having a reason as text lets the log say why nothing happened; a skill that silently vanishes would be awkward to trace during a battle. The message names the skill but not the user, because a fallen unit may already have been destroyed, and reading the name of a destroyed Unity object throws.

For the same reason the test for a standing unit starts with a comparison to null. WuxiaUnit is probably a Unity component, in which case a destroyed one compares equal to null, and HP is not read at all. After that, HP above zero is the meaning of being alive that the buffer test already uses, so I am not inventing a second definition.

A skill queued with an empty list needs care. The present code turns the attacker, charges the cost and plays no hit, and a skill aimed at an empty tile may well rely on that. So an empty filtered list alone must not cause a drop. The condition is that the list had entries and none of them stands any more. A skill that never had defenders therefore goes on exactly as before, provided its user stands and can pay.

Then there is the case of a unit that falls while the skill is playing, most simply when the same unit appears twice in the list. I could filter again on every pass, but then the pass that should carry IsLast might vanish after the earlier one has already been sent with false, and whoever listens for the last hit would never see it. So the list is fixed at the start and every entry keeps its event and its wait. Only the numbers are left out: Calculate is not called for a unit that has fallen, and nothing is applied to it.

That makes damage null for such an entry, which works because Damage is a class as far as I can tell; it is built with new and passed around to be filled in. I move the three outcomes, recovery, miss and hit, into a method of their own. The loop then deals with who is hit and when, and the other method with what a hit does. The order within a pass stays as it is: numbers, event, wait, outcome. The texts, message types and buffers of the outcomes do not change either.

An attacker that falls to its own skill, which is conceivable when it is among the defenders, does not stop the remaining hits. The skill has been paid for and launched by then, and stopping would again lose the last mark. I also leave the cool-down out of the conditions. StartCoolDown sets it going, but I would need a way to ask about it, and whether a repeated skill should be blocked by its own cool-down is a separate decision about the rules.

Two points still have to be checked elsewhere. If some skill is meant to revive a fallen friend through the heal path, it would now be dropped, so the skill data should be looked over for that. And if an opponent's choice of skill does not consider MP, a skill that used to go through will now be dropped. Both results are what the new rules ask for. A dropped skill also sends no attack event at all, as is already the case for one with no defenders, so a listener should not depend on getting one.

Tests should pin down the two examples: MP staying at 10 after the second skill, and a single attack event with IsLast true when one of two defenders has fallen. Beyond those I want a fallen user whose skill and element change both do nothing and cost nothing, a skill whose defenders have all fallen leaving MP untouched, and an empty list still charging the user. A list with the same unit twice, killed by the first hit, should give two events, the second with IsLast true, and only one call that takes HP. Finally, events queued behind a dropped one must still play.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The skills of a battle: the units they aim at, and the queue of skill events that Process
-    /// plays.
+    /// plays, each weighed again when its turn comes.
     /// </summary>
     public partial class WuxiaBattleManager
     {
@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Queues the attacker's skill aimed at point on the defenders.
+        /// Queues the attacker's skill aimed at point on the defenders. When its turn comes it is
+        /// played on those of them that still stand, or dropped at no cost if the attacker has
+        /// fallen or lacks the MP, or if all the defenders have fallen.
         /// </summary>
         public void CreateSkillEvent(WuxiaUnit attacker, WuxiaCell point, SkillData skill, List<WuxiaUnit> defenders)
         {
@@ -49,12 +51,19 @@
         }
 
         /// <summary>
-        /// Queues the unit's change to the element (an Element's number) by the skill.
+        /// Queues the unit's change to the element (an Element's number) by the skill. It is
+        /// dropped at no cost if the unit has fallen or lacks the MP when its turn comes.
         /// </summary>
         public void CreateChangeElementEvent(WuxiaUnit unit, int element, SkillData skill)
         {
             skillEvents.Enqueue(() =>
             {
+                string dropReason = GetDropReason(unit, skill);
+                if (dropReason != null)
+                {
+                    LogDroppedSkill(skill, dropReason);
+                    return Task.CompletedTask;
+                }
                 UseSkill(unit, skill);
                 unit.Element = (Element)element;
                 Game.BattleStateMachine?.SendBillborard(new BillborardArg { Unit = unit, Text = unit.Element.ToString() });
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Plays the queued skill events in order.
+        /// Plays the queued skill events in order. An event that the ones before it have made
+        /// impossible is dropped, and the next one follows.
         /// </summary>
         public async Task Process()
         {
@@ -104,6 +114,34 @@
         }
 
         /// <summary>
+        /// Whether the unit still takes part in the battle: neither fallen nor destroyed.
+        /// </summary>
+        private static bool IsStandingUnit(WuxiaUnit unit)
+        {
+            return unit != null && unit.HP > 0;
+        }
+
+        /// <summary>
+        /// Why the unit can no longer use the skill it queued, or null if it can.
+        /// </summary>
+        private static string GetDropReason(WuxiaUnit unit, SkillData skill)
+        {
+            if (!IsStandingUnit(unit))
+                return "its user has fallen";
+            if (unit.MP < skill.Item.RequestAP)
+                return "its user lacks the MP";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a dropped skill. The user is not named, as it may be destroyed already.
+        /// </summary>
+        private static void LogDroppedSkill(SkillData skill, string reason)
+        {
+            UnityEngine.Debug.Log($"[Battle] {skill.Item.Name} is dropped: {reason}");
+        }
+
+        /// <summary>
         /// The skill's cost: its MP, its cool-down and the buffers it gives its user.
         /// </summary>
         private static void UseSkill(WuxiaUnit unit, SkillData skill)
@@ -115,36 +153,58 @@
         }
 
         /// <summary>
-        /// The attacker turns to the point and hits each defender in turn: a heal restores HP, a
-        /// hit takes it and leaves the skill's buffers on a defender that lives.
+        /// The attacker turns to the point and hits each defender that still stands in turn. A
+        /// skill that can no longer be used, or has lost all its defenders, is dropped before it
+        /// costs anything; one queued without defenders is still used.
         /// </summary>
         private async Task PlaySkill(WuxiaUnit attacker, WuxiaCell point, SkillData skill, List<WuxiaUnit> defenders)
         {
+            List<WuxiaUnit> targets = defenders.FindAll(IsStandingUnit);
+            string dropReason = GetDropReason(attacker, skill);
+            if (dropReason == null && defenders.Count > 0 && targets.Count == 0)
+                dropReason = "its defenders have all fallen";
+            if (dropReason != null)
+            {
+                LogDroppedSkill(skill, dropReason);
+                return;
+            }
             UnityEngine.Debug.Log($"[Battle] {attacker.name} uses {skill.Item.Name}");
             attacker.FaceTo(point.transform.position);
             UseSkill(attacker, skill);
-            for (int i = 0; i < defenders.Count; i++)
-            {
-                WuxiaUnit defender = defenders[i];
-                Damage damage = Calculate(attacker, defender, skill);
-                Game.Event.Send(new BattleStateMachine.AnimationAttackEventArgs { IsLast = i == defenders.Count - 1 });
+            for (int i = 0; i < targets.Count; i++)
+            {
+                WuxiaUnit defender = targets[i];
+                // A defender that fell to an earlier hit of this skill keeps its turn, so that the
+                // last hit is always announced, but takes nothing more.
+                Damage damage = IsStandingUnit(defender) ? Calculate(attacker, defender, skill) : null;
+                Game.Event.Send(new BattleStateMachine.AnimationAttackEventArgs { IsLast = i == targets.Count - 1 });
                 await HitTime;
-                if (damage.IsHeal)
+                if (damage != null)
+                    ApplyHit(defender, skill, damage);
+            }
+        }
+
+        /// <summary>
+        /// What a played hit does to the defender: a heal restores HP, a miss is only shown, a hit
+        /// takes HP and leaves the skill's buffers on a defender that lives.
+        /// </summary>
+        private void ApplyHit(WuxiaUnit defender, SkillData skill, Damage damage)
+        {
+            if (damage.IsHeal)
+            {
+                defender.Damage(damage.final_damage, MessageType.Recovery);
+            }
+            else if (!damage.IsHit)
+            {
+                Game.BattleStateMachine?.SendBillborard(new BillborardArg { Unit = defender, Text = "Miss" });
+            }
+            else
+            {
+                defender.Damage(-damage.final_damage, MessageType.Damage);
+                if (defender.HP > 0)
                 {
-                    defender.Damage(damage.final_damage, MessageType.Recovery);
-                }
-                else if (!damage.IsHit)
-                {
-                    Game.BattleStateMachine?.SendBillborard(new BillborardArg { Unit = defender, Text = "Miss" });
-                }
-                else
-                {
-                    defender.Damage(-damage.final_damage, MessageType.Damage);
-                    if (defender.HP > 0)
-                    {
-                        foreach (string buffer in skill.Item.TargetBuffList ?? new List<string>())
-                            defender.AddBuffer(buffer, true);
-                    }
+                    foreach (string buffer in skill.Item.TargetBuffList ?? new List<string>())
+                        defender.AddBuffer(buffer, true);
                 }
             }
         }
